The network job tests only ever drive the first ClearPath-SC motor on the first port, and they only move it in the positive direction. The second motor and the drives on the mixed port are never commanded one at a time. So nothing catches a command that reaches the wrong node or spills onto a neighbour. The enable-all test also never shows that the drives start out disabled, and the hub's missing enable is only mentioned in a comment. Every drive should be exercised on its own, with checks that its neighbours stay untouched.

The tests build a fresh stand-in network for each case. Four of them then reach for `m_ports[0].Nodes.First()` and check the outcome on `m_mgr.Ports(0).Nodes(0)`. That pairing always uses index 0 on both sides. The model's node list and the wrapper's node list could be out of step by one and every test would still pass. A command could also be routed to the wrong drive, or sent to every drive on the port, and the only motor we look at would still look right. The first port holds two motors, so a second index exists that would expose such a mistake, and no test uses it.

The enable test has the same blind spot in time. It asserts `EnableReq()` is true after `Execute()` but never that it was false before. If the stand-in came up with the drive already enabled, the assertion would prove nothing about the command. The enable-all test is the same. It checks that every non-hub drive requests enable after the sweep, but never that none did before the sweep.

The relative move test only moves by +1000. A sign error in how the command passes its distance would be missed, for example an absolute value, or a distance cast to an unsigned count. Taking the distance as a parameter lets one method cover both directions and a second motor. With node 0 and distance -1000, a commanded position that starts at 0 should read -1000 after the move. Today nothing runs that case. With node 1 and distance 250, the second motor should move by 250 and the first should keep its commanded position, which I also refresh and compare.

I turn the single-motor facts on the first port into theories over the node index. There are exactly two motors, so `1 - n` names the other one. That gives a cheap neighbour check in each case. The enable theory asserts the drive is off before, on after, and that the other motor stays off. The reset theory enables both motors first, then resets one. The event sequence must be the same as today for the reset drive, and the other motor must still be enabled afterwards. The configuration theory writes 77 into the other motor's tracking error limit. It saves and loads the file through the chosen node and expects 77 to survive on the neighbour. Each existing assertion stays, now applied to whichever node the case picks. For n = 0 the old checks run unchanged; n = 1 is new coverage.

I could instead write separate facts per motor. That would copy each body almost verbatim, and the neighbour check would be written out twice. Theories keep one body per job and make the added index plain in the data rows, so I prefer them.

The enable-all test also contains a loop that skips the hub and reads the native drive's enable request out of bit 0 of its controlword. I want that logic in more than one place: before the sweep, after it, and in a new mixed-port test. So it moves into two small members. One is a static `EnableRequested` that takes a wrapper node and applies the controlword rule for the native drive, and `EnableReq()` otherwise. The other is a `Drives` iterator that yields port index, node index and wrapper node for every node except the I/O hub. The comment about the hub's placeholder command moves with the hub filter so it stays true where it now lives.

`Drives` walks `m_ports.Count` ports instead of the literal 3 the old loop used. The stand-in has at least three ports, since the tests index port 2. Walking all of them can only add drives to the check, never drop one, so the assertion is not loosened. The enable-all test then asserts `EnableRequested` is false for every drive before the sweep and true for every drive after it. Its failure messages keep the "port p node n" form.

The mixed port has no per-drive case at all today. Its drives only appear in the sweep, which enables everything at once, so a command that enabled the whole port from one drive would pass. I add a theory over indexes 1, 2 and 3 on port 2: the EtherCAT drive, the native drive and the EtherNet/IP drive. It first raises the active node to FULL, as the sweep does, because the header says the drives enable once the active node has full access. It then executes only that drive's `EnableRequestSet` and walks `Drives()`. It expects exactly the chosen port-2 drive to report a request and every other drive, including both motors on port 0, to report none. For n = 2 that means the controlword bit is set on the native drive while `EnableReq()` stays false on the EtherCAT and EtherNet/IP drives.

The hub's lack of an enable is stated in a comment but nowhere asserted. The sweep tolerates a null command or one that cannot execute. So a new fact pins exactly that: the hub's `EnableRequestSet` is either absent or cannot execute. If it is present, it is disposed the same way the sweep disposes it.

Two `[Fact]` attributes are indented twelve spaces, and the tests above them run straight into them with no blank line. I am rewriting the reset method and touching the trace test's neighbour anyway, so both attributes get the file's eight-space indent and a separating blank line. The trace and message log tests themselves are unchanged.

The reset theory's event strings refer to `Nodes(n)` rather than `Nodes(0)`, so the handlers observe the drive actually being reset. For n = 1 under the old code they would have watched motor 0, which is not the one being reset. The expected sequence "executing, enabled True" then "executed, enabled False" stays as written.

A few edge assumptions remain. Each test gets a new `NetworkJobsTests` instance and so a new `StandInNetwork`, which is how the fields are initialised. That means the "off before" checks start from the stand-in's initial state and not from a previous case. The stand-in probably starts with every enable request clear and the native controlword at zero. The enable-all test already relies on a clean start implicitly, and the new assertions make that assumption explicit. Whether the stand-in accepts a negative relative move still has to be checked when the suite runs. If it does not, that is a real gap in the stand-in worth knowing about.

The header comment lists the jobs covered, so I update it. It now says enable and the relative moves run on each drive by itself, moves go in both directions, and reset and configuration load leave the neighbouring motor alone. It also says the hub's missing enable is checked. Test method names stay the same, so anything filtering by name still finds them.

@@ -6,9 +6,11 @@
  * the manager's network-changed handler makes it do, which builds the nodes through NodeFactory.
  * The stand-in's first port holds two ClearPath-SC motors; its third port holds an I/O hub, an
  * EtherCAT drive, an EtherNet/IP native drive and an EtherNet/IP drive. On the nodes built:
- * enable, enable on every drive once the active node has full access, a relative move, a node
- * reset, configuration save and load, and the hub's net settings and assemblies. The port also
- * writes its trace and hub dump files, and the message window log is saved as text.
+ * enable on each drive by itself with its neighbours left off, enable on every drive once the
+ * active node has full access, relative moves either way on each motor, a node reset and a
+ * configuration save and load that leave the other motor as it was, the hub having no enable,
+ * and the hub's net settings and assemblies. The port also writes its trace and hub dump files,
+ * and the message window log is saved as text.
  */
 using sFndCLIWrapper;
 using Syraren.Applications.ClearView.Model.Helpers;
@@ -28,6 +30,26 @@
 
         public void Dispose() => m_net.Dispose();
 
+        // The EtherNet/IP native drive's enable request is the first bit of its controlword; the
+        // other drives report theirs directly.
+        private static bool EnableRequested(cliINode node) =>
+            node.Info.Ex.NodeID == cliNodeIds.NODEID_IP_NATIVE
+                ? ((long)node.Info.Ex.Parameter((uint)ParameterKeys.PNID_IP_CONTROLWORD) & 1) != 0
+                : node.EnableReq();
+
+        // Every drive on the stand-in with its port and node index. The I/O hub has no enable (its
+        // command is a placeholder that cannot execute), so it is left out.
+        private IEnumerable<(int Port, int Index, cliINode Node)> Drives()
+        {
+            for (int p = 0; p < m_ports.Count; p++)
+                for (int n = 0; n < m_ports[p].Nodes.Count(); n++)
+                {
+                    cliINode node = m_mgr.Ports(p).Nodes(n);
+                    if (node.Info.Ex.NodeID != cliNodeIds.NODEID_IP_HUB)
+                        yield return (p, n, node);
+                }
+        }
+
         [Fact]
         public void Ports_GoOnline_AndBuildOneNodeClassPerNodeKind()
         {
@@ -41,36 +63,50 @@
             Assert.IsAssignableFrom<IIpNode>(mixed[3]);
         }
 
-        [Fact]
-        public void EnableRequestSet_EnablesTheDrive()
-        {
-            INode node = m_ports[0].Nodes.First();
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void EnableRequestSet_EnablesTheDrive(int n)
+        {
+            INode node = m_ports[0].Nodes.ElementAt(n);
             INodeCommand enable = node.CommandFactory.TryGetCommand(CommandKey.EnableRequestSet);
 
+            Assert.False(m_mgr.Ports(0).Nodes(n).EnableReq());
             Assert.True(enable.CanExecute());
             enable.Execute();
 
-            Assert.True(m_mgr.Ports(0).Nodes(0).EnableReq());
-        }
-
-        [Fact]
-        public void RelativePositionMove_MovesTheCommandedPositionByTheDistance()
-        {
-            INode node = m_ports[0].Nodes.First();
+            Assert.True(m_mgr.Ports(0).Nodes(n).EnableReq());
+            // The command goes to its own drive only; the other motor on the port stays off.
+            Assert.False(m_mgr.Ports(0).Nodes(1 - n).EnableReq());
+        }
+
+        [Theory]
+        [InlineData(0, 1000)]
+        [InlineData(0, -1000)]
+        [InlineData(1, 250)]
+        public void RelativePositionMove_MovesTheCommandedPositionByTheDistance(int n, int distance)
+        {
+            INode node = m_ports[0].Nodes.ElementAt(n);
             node.CommandFactory.TryGetCommand(CommandKey.EnableRequestSet).Execute();
-            cliIValue<double> commanded = m_mgr.Ports(0).Nodes(0).Motion.PosnCommanded;
+            cliIValue<double> commanded = m_mgr.Ports(0).Nodes(n).Motion.PosnCommanded;
+            cliIValue<double> other = m_mgr.Ports(0).Nodes(1 - n).Motion.PosnCommanded;
             double before = commanded.Value();
+            double otherBefore = other.Value();
 
             INodeCommand<int> move = node.CommandFactory.TryGetCommand<int>(CommandKey.RelativePositionMove);
-            Assert.True(move.CanExecute(1000));
-            move.Execute(1000);
-
-            // The move takes its profiled time; the value object holds its last read until refreshed.
-            SpinWait.SpinUntil(() => m_mgr.Ports(0).Nodes(0).Motion.MoveIsDone(), 5000);
+            Assert.True(move.CanExecute(distance));
+            move.Execute(distance);
+
+            // The move takes its profiled time; the value objects hold their last read until refreshed.
+            SpinWait.SpinUntil(() => m_mgr.Ports(0).Nodes(n).Motion.MoveIsDone(), 5000);
             commanded.Refresh();
-            Assert.Equal(before + 1000, commanded.Value(), 3);
-        }
-            [Fact]
+            other.Refresh();
+            Assert.Equal(before + distance, commanded.Value(), 3);
+            // Only the commanded motor moves; the other one on the port keeps its position.
+            Assert.Equal(otherBefore, other.Value(), 3);
+        }
+
+        [Fact]
         public void TraceAndHubDumpFiles_AreWrittenForThePort()
         {
             string trace = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".trace.txt");
@@ -108,28 +144,38 @@
                 File.Delete(path);
             }
         }
-            [Fact]
-        public void ResetNode_ResetsTheDriveBetweenItsEvents()
-        {
-            INode node = m_ports[0].Nodes.First();
-            node.CommandFactory.TryGetCommand(CommandKey.EnableRequestSet).Execute();
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ResetNode_ResetsTheDriveBetweenItsEvents(int n)
+        {
+            foreach (INode motor in m_ports[0].Nodes)
+                motor.CommandFactory.TryGetCommand(CommandKey.EnableRequestSet).Execute();
+            INode node = m_ports[0].Nodes.ElementAt(n);
             var events = new List<string>();
-            node.ResetExecuting.AddHandler((s, e) => events.Add("executing, enabled " + m_mgr.Ports(0).Nodes(0).EnableReq()));
-            node.ResetExecuted.AddHandler((s, e) => events.Add("executed, enabled " + m_mgr.Ports(0).Nodes(0).EnableReq()));
+            node.ResetExecuting.AddHandler((s, e) => events.Add("executing, enabled " + m_mgr.Ports(0).Nodes(n).EnableReq()));
+            node.ResetExecuted.AddHandler((s, e) => events.Add("executed, enabled " + m_mgr.Ports(0).Nodes(n).EnableReq()));
 
             node.ResetNode();
 
             Assert.Equal(new[] { "executing, enabled True", "executed, enabled False" }, events);
-        }
-
-        [Fact]
-        public void Configuration_SavedToFile_LoadsBack()
-        {
-            INode node = m_ports[0].Nodes.First();
-            cliINode cliNode = m_mgr.Ports(0).Nodes(0);
+            // The reset reaches its own drive only; the other motor stays enabled.
+            Assert.True(m_mgr.Ports(0).Nodes(1 - n).EnableReq());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void Configuration_SavedToFile_LoadsBack(int n)
+        {
+            INode node = m_ports[0].Nodes.ElementAt(n);
+            cliINode cliNode = m_mgr.Ports(0).Nodes(n);
+            cliINode other = m_mgr.Ports(0).Nodes(1 - n);
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".mtr");
             try
             {
+                other.Info.Ex.Parameter((uint)ParameterKeys.TrackingErrorLimit, 77);
                 cliNode.Info.Ex.Parameter((uint)ParameterKeys.TrackingErrorLimit, 1234);
                 node.ConfigurationSave(path);
                 cliNode.Info.Ex.Parameter((uint)ParameterKeys.TrackingErrorLimit, 5);
@@ -137,6 +183,8 @@
                 node.ConfigurationLoad(path);
 
                 Assert.Equal(1234, cliNode.Info.Ex.Parameter((uint)ParameterKeys.TrackingErrorLimit));
+                // The file loads into its own motor only; the other motor keeps its setting.
+                Assert.Equal(77, other.Info.Ex.Parameter((uint)ParameterKeys.TrackingErrorLimit));
             }
             finally
             {
@@ -158,6 +206,10 @@
             active.NodeAccessLevel.RequestSetDiagnosticAccessLevel(cliNodeAccessLevel.FULL);
             Assert.True(active.NodeAccessLevel.Current >= cliNodeAccessLevel.FULL);
 
+            // Nothing is requested before the sweep, so every request checked below comes from it.
+            foreach ((int p, int n, cliINode drive) in Drives())
+                Assert.False(EnableRequested(drive), $"port {p} node {n} before the sweep");
+
             foreach (INode node in nodes)
             {
                 INodeCommand enable = node.CommandFactory.TryGetCommand(CommandKey.EnableRequestSet);
@@ -166,19 +218,35 @@
                 enable?.Dispose();
             }
 
-            // The I/O hub has no enable (its command is a placeholder that cannot execute); the
-            // EtherNet/IP native drive's enable request is the first bit of its controlword.
-            for (int p = 0; p < 3; p++)
-                for (int n = 0; n < m_ports[p].Nodes.Count(); n++)
-                {
-                    cliINode node = m_mgr.Ports(p).Nodes(n);
-                    if (node.Info.Ex.NodeID == cliNodeIds.NODEID_IP_HUB)
-                        continue;
-                    bool requested = node.Info.Ex.NodeID == cliNodeIds.NODEID_IP_NATIVE
-                        ? ((long)node.Info.Ex.Parameter((uint)ParameterKeys.PNID_IP_CONTROLWORD) & 1) != 0
-                        : node.EnableReq();
-                    Assert.True(requested, $"port {p} node {n}");
-                }
+            foreach ((int p, int n, cliINode drive) in Drives())
+                Assert.True(EnableRequested(drive), $"port {p} node {n}");
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EnableRequestSet_OnTheMixedPort_EnablesOnlyThatDrive(int n)
+        {
+            m_net.Node.NodeAccessLevel.RequestSetDiagnosticAccessLevel(cliNodeAccessLevel.FULL);
+            INodeCommand enable = m_ports[2].Nodes.ElementAt(n).CommandFactory.TryGetCommand(CommandKey.EnableRequestSet);
+
+            Assert.True(enable.CanExecute());
+            enable.Execute();
+            enable.Dispose();
+
+            foreach ((int p, int i, cliINode drive) in Drives())
+                Assert.True(EnableRequested(drive) == (p == 2 && i == n), $"port {p} node {i}");
+        }
+
+        [Fact]
+        public void IpHub_HasNoEnableThatCanExecute()
+        {
+            INode hub = Assert.IsAssignableFrom<IIpHubNode>(m_ports[2].Nodes.First());
+            INodeCommand enable = hub.CommandFactory.TryGetCommand(CommandKey.EnableRequestSet);
+
+            Assert.True(enable == null || !enable.CanExecute());
+            enable?.Dispose();
         }
 
         [Fact]
